Inputs that no longer feed any link stay in the mapping until someone deals with them one at a time, and detaching one from its source only drops it back among the context-free inputs. I want a single call that deletes every unlinked input, tells the caller how many went, reports errors without throwing, and takes down data contexts nothing needs any more. Timelines should go with their context and not be counted. A context whose timeline is still linked must survive losing its last other input, where today that attempt ends in an "active links" error.

The mapping holds its inputs either in a per-context collection or in the context-free set, and moving between the two is driven by a source swap. When an input's source is swapped to null, `Input_OnSwapSource` moves it from the old context's list into `ContextFreeInputs`. That is a detachment, not a deletion. Whoever wants a mapped input gone has to detach it and then delete the context-free remainder, and has to repeat this for each input. Nothing does it for all inputs that have lost their links.

This matters because leftovers are probably not free. A mapped input most likely still gets an acquisition symbol when the mapping starts, and the task object asks the mapping to generate its symbols and to list its timelines. An engineer who rewires a pipeline several times therefore probably drags old inputs along in both places.

The obvious form is one public method that collects the unlinked inputs, deletes them and returns a count. What stands in the way is the teardown rule. After a move, `Input_OnSwapSource` checks whether any non-timeline input is left in the old context, and if there is none it calls `OnRemoveContext`. It never asks whether the timeline itself is in use. `OnRemoveContext` probably clears the remaining inputs by way of `RemoveInput`, which refuses anything that is not removeable and throws `EngineException_IsLinked`.

Take context A with a data input Speed, which has no link, and its timeline, which is linked to a sink. Under the present lines, swapping Speed to null first moves it to the context-free set. The check then finds no non-timeline input, so teardown starts and, if I read that path correctly, ends in "Can not remove input ... because there are active links to it", naming the timeline. The caller asked about Speed, gets an error about another input, and Speed has already moved. A bulk clean-up would stop right there and leave the rest untouched.

So I want the teardown question phrased as what it really means: are only timelines left, and may all of them go? `HoldsOnlyUnlinkedTimelines` answers that with `All(inp => inp.IsTimeline && inp.IsRemoveable)`. For an empty collection `All` is true, which matches the present outcome, where `Any` is false and teardown starts. For a collection with one unlinked timeline both forms also agree. They differ only when a remaining timeline is linked, and then the context now stays. I use `IsRemoveable` there because it is the very property `RemoveInput` tests before it throws.

I could leave the existing checks alone and make the clean-up skip Speed whenever its context has a linked timeline. That would keep an input nobody uses, and the single detachment would still fail halfway. Sharing one predicate between `RemoveInput` and `Input_OnSwapSource` keeps both paths under the same rule. The price is that a caller who used to get the error in this situation no longer does, which is what the task asks for.

Keeping such a context opens a new gap: once its timeline is later unlinked, no further input leaves it, so nothing triggers the teardown. I could react to the timeline losing its link, but that would change collections in the middle of an unlink notification. I prefer to let `RemoveUnlinkedInputs` make a second pass over `DataContexts` and take down any context where the predicate holds. With Speed already gone and the timeline now free, the call returns 0 for inputs and still removes A.

For the deletion itself, `DiscardInput` swaps the source to null when `BaseInput` is set and then calls `RemoveContextFreeInput`. This treats an input fed by a static value the same way as one fed by a context, and an input that never had a source is simply dropped. With two unlinked inputs in context B, one of them linked to nothing but sharing B with a linked third, the call returns 2 and B stays because the third input is not a timeline. Both enumerations work on `ToArray` snapshots, since every deletion changes the collections behind them.

Errors go to `Errorhandler` and are not rethrown, and the count returned is what was deleted before the failure. An input that was created but not yet linked also counts as unlinked, so the method runs only when asked for and nothing calls it automatically. Whether some code holds on to an input without a link, and whether the clean-up should be refused while the mapping is running, still has to be checked before a user interface offers it.

A test should pin down four cases: an unlinked mapped input disappears from both collections in one call, a linked one stays, a context with a linked timeline survives the loss of its last data input without an error, and that same context goes on the next clean-up after the timeline is unlinked. The comments that describe teardown need the same correction, because they promise removal as soon as only a timeline is left.

@@ -3,7 +3,8 @@
  * data context (ContextContainer). An input moves between them when its source is swapped. Inputs
  * always start context-free in DueCreateInput. When SwapSource raises OnSwapSource,
  * Input_OnSwapSource moves the input into its new context's collection, creating that collection
- * and a timeline input if needed. A context is torn down once only timeline inputs remain in it.
+ * and a timeline input if needed. A context is torn down once only unlinked timeline inputs remain
+ * in it. RemoveUnlinkedInputs clears all inputs and contexts that no link needs any more.
  * Collection change events keep the link counter, result handler list and per-input subscriptions
  * in step. Entering SafeOp lays out acquisition symbols and hands them to the MOC.
  */
@@ -191,6 +192,49 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every input without a link, mapped or context-free, and returns how many were
+    /// deleted. Timelines are not counted; they go with their context. Errors are only reported
+    /// and end the clean-up early.
+    /// </summary>
+    public int RemoveUnlinkedInputs() {
+        var removedCount = 0;
+        try {
+            // Snapshots, because each deletion changes the collections being enumerated.
+            foreach (var input in InputsContent.Where(inp => !inp.IsTimeline && !inp.IsLinked && inp.IsRemoveable).ToArray()) {
+                DiscardInput(input);
+                ++removedCount;
+            }
+            // Catches contexts that were kept for a linked timeline which has lost its link since.
+            foreach (var context in DataContexts.ToArray()) {
+                if (HoldsOnlyUnlinkedTimelines(ContextBasedInputs[context].SubMember)) {
+                    OnRemoveContext(context);
+                }
+            }
+        }
+        catch (Exception ex) {
+            Errorhandler(ex);
+        }
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Detaches the input from its source, which makes it context-free, and then deletes it.
+    /// </summary>
+    void DiscardInput(Input_Mapping input) {
+        if (input.BaseInput != null) {
+            input.SwapSource(null);
+        }
+        RemoveContextFreeInput(input);
+    }
+
+    /// <summary>
+    /// True when a context with these inputs can be torn down. Also true without any input.
+    /// </summary>
+    static bool HoldsOnlyUnlinkedTimelines(IEnumerable<Input_Mapping> inputs) {
+        return inputs.All(inp => inp.IsTimeline && inp.IsRemoveable);
+    }
+
     private protected override MOC_InputMapping CreateMOC() {
         return new MOC_InputMapping(PipelineId, PipelineName, this.Config);
     }
@@ -264,8 +308,8 @@
     }
 
     /// <summary>
-    /// Any over non-timeline inputs is false for an empty or timeline-only collection. Either case
-    /// starts tearing down the context.
+    /// An empty collection, or one left with unlinked timelines only, starts tearing down the
+    /// context. A linked timeline keeps its context alive.
     /// </summary>
     internal void RemoveInput(Input_Mapping input, EngineMemberCollection<Input_Mapping> inputsCollection) {
         if (!input.IsRemoveable) {
@@ -275,7 +319,7 @@
         inputsCollection.Remove(input);
         input.UnregisterOnBase();
 
-        if (!inputsCollection.SubMember.Any(inp => !inp.IsTimeline)) {
+        if (HoldsOnlyUnlinkedTimelines(inputsCollection.SubMember)) {
             OnRemoveContext(input.DataContext as ContextContainer);
         }
     }
@@ -343,7 +387,8 @@
     /// <summary>
     /// A null context on either side stands for the context-free set, and an unchanged context
     /// means nothing moves. For example, swapping from context A to null moves the input from A's
-    /// list to ContextFreeInputs. If A then holds only its timeline, A is removed.
+    /// list to ContextFreeInputs. If A then holds only its timeline, A is removed, unless that
+    /// timeline is still linked.
     /// </summary>
     private void Input_OnSwapSource(object? sender, ContentChangedEventArgs e) {
         if (sender is Input_Mapping inp) {
@@ -358,7 +403,7 @@
 
             oldCollection.Move(inp, newCollection);
             if (removedContext != null) {
-                if (!ContextBasedInputs[removedContext].SubMember.Any(inp => !inp.IsTimeline)) {
+                if (HoldsOnlyUnlinkedTimelines(ContextBasedInputs[removedContext].SubMember)) {
                     this.OnRemoveContext(removedContext);
                 }
             }
